The fight screen's direction control does not handle multi-touch correctly. Only the first three pointer ids are considered when deciding whether left or right is held. A finger that the handlers accept with a higher id sets its flags but never moves the player or the dot. When two fingers steer at once and the most recent one lifts, the dot stays where the lifted finger was, even though only the other side is still pressed. The pressed state and the dot should always follow the fingers that are actually still down.

refreshPointer builds the combined pressed state from the per-pointer flag arrays. Its loop is `for(int i=2;i>=0;--i)`, so it reads only slots 0, 1 and 2. Both arrays are sized `GFightUI.MaxPointerId`, and onTouch accepts any absId below that bound. Any slot from 3 up to the bound is written but never read by refreshPointer. If MaxPointerId is larger than 3, which the sizing suggests, the control has a blind spot. Take a touch with pointer id 3 landing on the left button. onTouch sets `_leftTouchIds[3]` and stores its clamped X in `_touchPositionX`. refreshPointer then finds no pressed side, sends no moveLeft, and snaps the dot back to `_imgDotPositionXInPrefab`. The touch is taken in and then silently dropped.

The second problem is the dot target. There is a single `_touchPositionX`, overwritten by whichever pointer last produced an active touch in onTouch. onTouchEnd clears that pointer's flags but leaves `_touchPositionX` alone. Suppose the dot prefab X is 0, finger A (id 0) holds left at local X -100, and finger B (id 1) then touches right at 80. The dot goes to 80, which is correct for now. When B lifts, isLeft is still true and isRight becomes false, so the else branch places the dot at `_touchPositionX`, still 80. The dot sits on the right half while only left is being commanded, and it stays there until A moves again.

For the first problem I bound the loop by the array length instead of a hard-coded 2. I use `_leftTouchIds.Length`, since both arrays come from the same `MaxPointerId`. That keeps the loop in step with the ids onTouch already accepts. The other choice would be to reject ids above 2 in onTouch, but that throws away real fingers and keeps a second, undocumented limit beside `MaxPointerId`. The comment claiming slots 0 to 2 has to change as well.

For the dot, I need to know where each held finger is. I add a per-pointer array of clamped X values, allocated in init beside the flag arrays, and remember which pointer moved most recently. The array is filled in onTouch at the point where `_touchPositionX` is already clamped. While the newest pointer is still held, `_touchPositionX` keeps its current meaning, and a touch that moves keeps driving the dot as it does today. In refreshPointer, the loop also records an active pointer. If the remembered pointer is no longer held, or none has been remembered yet, and some other pointer is active, the dot target switches to that pointer's stored X. I considered recomputing the target from scratch on every refresh. That would make the dot jump between fingers whenever an idle finger is refreshed, so I only switch away from the newest pointer once it is released.

Because the loop runs downwards, the fallback is the lowest-numbered active slot. That choice is arbitrary but stable. With no active pointer at all, the existing branch still returns the dot to the prefab X. `_lastTouchId` may be stale after the screen is left and entered again. That does no harm, because refreshPointer checks whether that slot is still flagged before trusting it. A stored X for a slot is written whenever that pointer produces an active touch, so a slot that becomes active again is refreshed before it can be read.

The two-finger example changes as follows. After B lifts, `_lastTouchId` is 1 and neither flag at index 1 is set. activeId is 0, so `_touchPositionX` becomes -100 and the dot moves back to the left finger. For the id-3 example, the loop now reaches index 3. isLeft is true, setLeftDown(true) scales the button, shows leftImg and sends moveLeft, and the dot follows that finger's clamped X.

Nothing the callers rely on changes. onTouch and onTouchEnd keep their signatures. For single-finger input with ids 0 to 2 the commands and dot positions stay exactly as before, because in that case the newest pointer is always the only held one.

A test should cover three cases. First, a single touch with pointer id 3 on the left button must send moveLeft. Second, after two fingers on opposite sides, lifting the later one must put the dot at the remaining finger's clamped X. Third, after both fingers lift, the dot must return to the prefab X and both stop commands must be sent exactly once.

@@ -51,6 +51,10 @@
 
 	/** 触摸点X(本地坐标) */
 	private float _touchPositionX=-1f;
+	/** 每个触摸点的X(本地坐标,已限制范围) */
+	private float[] _touchPositionXs;
+	/** 最近一次操作的触摸点 */
+	private int _lastTouchId=-1;
 	/** 圆点在预制中的X */
 	private float _imgDotPositionXInPrefab=-1f;
 
@@ -77,6 +81,7 @@
 
 		_leftTouchIds=new bool[GFightUI.MaxPointerId];
 		_rightTouchIds=new bool[GFightUI.MaxPointerId];
+		_touchPositionXs=new float[GFightUI.MaxPointerId];
 
 		// Reference X that divides left from right. It is also where the dot rests when nothing is
 		// pressed.
@@ -151,6 +156,10 @@
 			{
 				_touchPositionX=minX;
 			}
+
+			// Remembered per pointer so the dot can fall back to a finger that is still held.
+			_touchPositionXs[absId]=_touchPositionX;
+			_lastTouchId=absId;
 		}
 
 		refreshPointer();
@@ -179,20 +188,30 @@
 	{
 		bool isLeft=false;
 		bool isRight=false;
-
-		// A side counts as pressed if any of pointer slots 0 to 2 holds it. Two fingers can press
+		int activeId=-1;
+
+		// A side counts as pressed if any pointer slot holds it. Two fingers can press
 		// both sides at once.
-		for(int i=2;i>=0;--i)
+		for(int i=_leftTouchIds.Length-1;i>=0;--i)
 		{
 			if(_leftTouchIds[i])
 			{
 				isLeft=true;
+				activeId=i;
 			}
 
 			if(_rightTouchIds[i])
 			{
 				isRight=true;
-			}
+				activeId=i;
+			}
+		}
+
+		//最近的触摸点已抬起时,改为跟随仍按住的触摸点
+		if(activeId>=0 && (_lastTouchId<0 || !(_leftTouchIds[_lastTouchId] || _rightTouchIds[_lastTouchId])))
+		{
+			_lastTouchId=activeId;
+			_touchPositionX=_touchPositionXs[activeId];
 		}
 
 		setLeftDown(isLeft);
@@ -200,8 +219,8 @@
 
 		Vector3 dotPos=_model.imgDot.gameObject.transform.localPosition;
 
-		// With no side pressed, the dot snaps back to its prefab X; otherwise it follows the last
-		// clamped touch X.
+		// With no side pressed, the dot snaps back to its prefab X; otherwise it follows the
+		// clamped X of the most recent pointer that is still held.
 		if(!isLeft && !isRight)
 		{
 			dotPos.x=_imgDotPositionXInPrefab;
